Recalling or repatriating a troop while its detail panel is open leaves the panel showing and the row's arrow turned, although the troop is on its way out. Using that button should also close the row's open panel, so players aren't left reading outdated details.

OnRecallBtnClick only sends a request: a quit request for the player's own troop, a repatriate request for anyone else's. It never looks at mClickState, so a row whose detail panel is open stays open after the button is used. The only code here that broadcasts HideBuildLookDetailItem is the detail arrow's own click handler, and nothing ties it to the recall button. The panel therefore keeps describing a troop the player has just sent away. If the row then disappears, its arrow probably goes with it, leaving the panel without its own control.

The hide step already exists in OnDetailBtnClick, but it is bound up with a toggle. Calling that handler from the recall button would work behind a check, yet it would read as a fake arrow click. I prefer to move the body into SetDetailOpen, which takes the wanted state, and let the arrow ask for the opposite of mClickState while recall asks for closed. Broadcasting the hide event directly from the recall handler would duplicate the TroopVO setup and could leave the arrow out of step with the panel.

Take a row with player id 7 and Sort 2, open, belonging to someone else. Today pressing the button sends the repatriate request for 7 and mClickState stays true. With the change, HideBuildLookDetailItem goes out first with ID 7 and Sort 2, mClickState becomes false, the arrow is refreshed, and then the same request is sent. If the row is closed, no hide event is broadcast, because the panel may belong to another row and should be left alone. The arrow click still alternates between show and hide, with the broadcast ahead of the state change.

The panel closes when the request is sent, not when the server answers. If the request is refused, the row remains and the player can open it again, which seems an acceptable cost. UnionBuildLookWindow assigns Sort from the child index, so closing before sending also means the hide event carries the position the row has at that moment. A test should pin down one hide event for an open row, none for a closed one, the request being sent in both cases, and a later arrow click broadcasting show again.

@@ -48,10 +48,15 @@
 
     /// <summary>
     /// The player's own troop sends a quit request for the building; any other troop is repatriated
-    /// by player id.
+    /// by player id. This row's detail panel is closed first if it is open.
     /// </summary>
     void OnRecallBtnClick()
     {
+        if (mClickState)
+        {
+            SetDetailOpen(false);
+        }
+
         if (Singleton<UserDataMgr>.Instance.IsSelf(mInfo.pinfo.id))
         {
             BaseProxy<MarchProxy>.Instance.SendQuitEntityReq(BuildID);
@@ -122,17 +127,22 @@
         }
     }
 
+    void OnDetailBtnClick()
+    {
+        SetDetailOpen(!mClickState);
+    }
+
     /// <summary>
-    /// The broadcast goes out before the state flips, so the event matches the action taken. The
-    /// row's own show handler ignores its own id.
+    /// The broadcast goes out before the state changes, and the event matches the requested state.
+    /// The row's own show handler ignores its own id.
     /// </summary>
-    void OnDetailBtnClick()
+    void SetDetailOpen(bool bOpen)
     {
         TroopVO VO = new TroopVO();
         VO.ID = mInfo.pinfo.id;
         VO.Sort = Sort;
 
-        if (mClickState)
+        if (!bOpen)
         {
             Singleton<GlobalEventMgr>.Instance.Broadcast<TroopVO>("HideBuildLookDetailItem", VO);
         }
@@ -141,7 +151,7 @@
             Singleton<GlobalEventMgr>.Instance.Broadcast<TroopVO>("ShowBuildLookDetailItem", VO);
         }
 
-        mClickState = !mClickState;
+        mClickState = bOpen;
         RefreshArrowSprite();
     }
 
